The normal-box and rare-box assign buttons on the chest-box popup do the same thing: place one owned box in the first empty slot through the server, lower the owned count, refresh its label and update the guide text. Yet each has its own near-identical copy of that flow. The two copies have already drifted apart in how they guard against a second click, and the count label text is built in several places. I want one shared assign flow, with both buttons behaving exactly as they do today. A later fix to assignment should then only need making once.

Today OnClick_NormalBox and OnClick_RareBox are two copies of one procedure. Each first refuses to act while _isOpeningBox is nonzero or while its own owned count is zero or less. It then walks _chestBoxItems for the first slot whose IsEmpty is true and calls NetModule.Chestbox_Assign with that slot index and the box item ID. On a null reply it shows the disconnect box, and on a non-success result it shows the server error box. On success it re-initialises the slot with a type, the reply's remaining time and ruby cost, decrements the count, rewrites the count label as "x " plus the count, and calls onUpdateGuideMsg. The only real inputs that differ are the type byte (1 or 2), the item ID, the count field, the label and the re-entry flag.

The copies have drifted in one respect: where they handle the re-entry flag. The normal handler checks _isOnClick_NormalBox before the loop, sets it, and then has to clear it by hand on every exit: the null reply, the error reply, the success path and the fall-through after the loop. That is four separate "= false" lines. The rare handler checks _isOnClick_RareBox only once it has found an empty slot. It sets the flag just before the server call and clears it straight after, so none of its exits needs to touch the flag. The drift is the sort of thing that makes a later fix land in one handler and not the other.

The "x " label format is also written out twice in Init and once in each handler. That is four places that must agree on the text.

I want both buttons to call one private routine. I will build it from the normal handler's body, because that body already sits where the routine should live. The routine takes the box type, the item ID, the count by ref and the re-entry flag by ref. Passing the fields _normalChestboxCount or _rearChestboxCount and _isOnClick_NormalBox or _isOnClick_RareBox by ref keeps the two flags separate, just as they are now. It also means the decrement inside the routine is a decrement of the real field.

I considered folding the two flags into one. That would quietly change the rule, because a normal click would then also block a rare one. The calls are synchronous, so it would hardly matter in practice. Still, the task is to keep behaviour, and two ref parameters cost almost nothing.

For the flag itself I am taking the rare handler's approach: clear it right after Chestbox_Assign returns. The null and error branches then lose their clearing lines, and the success path does not need one either. The only other clear left is the fall-through at the end of the loop, for the case where no slot is empty. That case matters because the check and the set now happen before the loop, as in the normal handler.

This does differ slightly from the rare handler's old ordering, which checked the flag only after finding an empty slot. Outside a server call the flag is always false, because both old handlers cleared it on every path. So checking it earlier, setting it and clearing it at the end gives the same observable result. No popup appears, no call goes out and the flag ends false. The comment at the top of the routine has to say this: the flag is now cleared right after the server call, and at the end only when no slot is empty.

For the label, I want one small method that writes both counts to both labels in the existing format. Init calls it in place of its two assignments, and the shared routine calls it after decrementing. Writing both labels on an assignment where only one count changed just rewrites the other label with the value it already shows. The text is the same, so nothing visible changes. This also removes the need to pass the label into the routine.

The slot's Init takes an int box type. Passing the routine's byte parameter widens implicitly, the same as the literal 1 or 2 does now. The comment that says "Type 1 marks a normal box" becomes false once the value is a parameter. I will reword it to say that boxType is 1 for a normal box and 2 for a rare one.

Everything the handlers share with the rest of the class stays the same. The _isOpeningBox guard is still checked first. The early return on a count of zero or less stays. The server call arguments, the two error popups, the slot initialisation arguments and the onUpdateGuideMsg call are unchanged. The public names OnClick_NormalBox and OnClick_RareBox stay as button callbacks with no parameters, so whatever wires them up keeps working. Slot items reach back through ShowRewardPanel and the SendMessage targets, and none of those are touched.

Here is one example. The player owns 2 normal boxes. Slot 0 holds a box, slots 1 and 2 are empty and slot 3 is locked. Today a normal click calls Chestbox_Assign with slot 1 and 900011000 and initialises slot 1 as type 1. The count drops to 1, the normal label reads "x 1", the guide text is refreshed and the flag ends false. After the change the same click goes through the routine with type 1 and the normal ID. It makes the same call and the same slot initialisation, the count field drops to 1 through the ref, and the normal label reads "x 1". The rare label is rewritten with its unchanged count, and the flag ends false.

A second example: the player owns no rare boxes. A rare click returns at the count check in both versions, before any flag is touched or any slot is scanned. If the player owns a rare box but every unlocked slot is full, the old rare handler scanned the slots and returned with nothing done. The new routine sets the flag, scans, finds no empty slot and clears the flag again. Nothing is shown either way.

Edge cases are mostly about the flags. A null reply or an error reply must still leave the flag false, so the next click can retry. With the clear placed right after the call, that holds for both branches. Exceptions thrown inside NetModule.Chestbox_Assign were never caught in either handler. Under the old normal code such an exception would leave the flag stuck true. Under the new code it would too, so that is no regression, and I am not adding handling that is not asked for.

A test would need to pin down several things. A normal click and a rare click each use the first empty slot and pass the right item ID and type. Each decrements only its own count, and the labels read "x " plus the current counts. After a null reply, after an error reply and when no slot is empty, the matching re-entry flag is false and the count is untouched. Both clicks still do nothing while _isOpeningBox is above zero. Init should still show summed counts, for example entries of 3 and 2 for the normal ID giving "x 5", now through the shared label method.

@@ -131,8 +131,7 @@
 				}
 			}
 
-			_lblNormalBoxCount.text	= "x " + _normalChestboxCount;
-			_lblRareBoxCount.text	= "x " + _rearChestboxCount;
+			UpdateChestboxCountLabels();
 
 			/////////////////////////////////////////////////////////////////
 			// 현재 소환 진행중
@@ -219,57 +218,64 @@
 	/// </summary>
 	public void OnClick_NormalBox()
 	{
-		// Only the first empty slot is used, and locked slots never count as empty. If no slot is
-		// empty the loop does nothing and the flag is cleared at the end; every return path clears
-		// it.
+		AssignChestboxToEmptySlot(1, _normalChestboxID, ref _normalChestboxCount, ref _isOnClick_NormalBox);
+	}
+
+	/// <summary>
+	/// Shared by both assign buttons: places one owned box of the given type in the first empty
+	/// slot through the server, then lowers the given count and refreshes the labels and guide text.
+	/// </summary>
+	private void AssignChestboxToEmptySlot(byte boxType, int chestboxID, ref int chestboxCount, ref bool isOnClick)
+	{
+		// Only the first empty slot is used, and locked slots never count as empty. The re-entry
+		// flag is cleared right after the server call, or at the end if no slot is empty, so no
+		// return path leaves it set.
 		if (_isOpeningBox > 0)
 			return;
 
-		if (_normalChestboxCount <= 0)
-		{
-			return;
-		}
-
-		if (_isOnClick_NormalBox == true)
-			return;
-
-		_isOnClick_NormalBox = true;
+		if (chestboxCount <= 0)
+		{
+			return;
+		}
+
+		if (isOnClick == true)
+			return;
+
+		isOnClick = true;
 
 		for (int i = 0; i < _chestBoxItems.Length; i++ )
 		{
 			if (_chestBoxItems[i].IsEmpty == false)
 				continue;
 
-			Res_Chestbox_Assign res = NetModule.Chestbox_Assign((byte)i, _normalChestboxID);
+			Res_Chestbox_Assign res = NetModule.Chestbox_Assign((byte)i, chestboxID);
+
+			isOnClick = false;
 
 			if (res == null)
 			{
 				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
-				_isOnClick_NormalBox = false;
 				return;
 			}
 			
 			if (res.mResult != (int)ERROR.SUCCESS)
 			{
 				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(res.mResult);
-				_isOnClick_NormalBox = false;
 				return;
 			}
 								
-			// Type 1 marks a normal box, and the slot starts its own countdown from the remaining
-			// time in the reply.
-			_chestBoxItems[i].Init(this, 1, (byte)i, res.mChestboxInfo.mRemainTime, res.mChestboxInfo.mOpenUsingRuby );
-			_normalChestboxCount--;
+			// boxType is 1 for a normal box and 2 for a rare one, and the slot starts its own
+			// countdown from the remaining time in the reply.
+			_chestBoxItems[i].Init(this, boxType, (byte)i, res.mChestboxInfo.mRemainTime, res.mChestboxInfo.mOpenUsingRuby );
+			chestboxCount--;
 			
-			_lblNormalBoxCount.text = "x " + _normalChestboxCount;
+			UpdateChestboxCountLabels();
 
 			onUpdateGuideMsg();
-
-			_isOnClick_NormalBox = false;
-			return;
-		}
-
-		_isOnClick_NormalBox = false;
+			return;
+		}
+
+		isOnClick = false;
 	}
 		
 	
@@ -278,49 +284,16 @@
 	/// </summary>
 	public void OnClick_RareBox()
 	{
-		// Same flow as the normal box, except the re-entry flag is checked only once an empty slot
-		// is found, and it is set and cleared right around the server call.
-		if (_isOpeningBox > 0)
-			return;
-
-		if (_rearChestboxCount <= 0)
-		{
-			return;
-		}
-		
-		for (int i = 0; i < _chestBoxItems.Length; i++)
-		{
-			if (_chestBoxItems[i].IsEmpty == false)
-				continue;
-
-			if (_isOnClick_RareBox == true)
-				return;
-
-			_isOnClick_RareBox = true;
-
-			Res_Chestbox_Assign res = NetModule.Chestbox_Assign((byte)i, _rareChestboxID);
-
-			_isOnClick_RareBox = false;
-
-			if (res == null)
-			{
-				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
-				return;
-			}
-			
-			if (res.mResult != (int)ERROR.SUCCESS)
-			{
-				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(res.mResult);
-				return;
-			}
-			
-			_chestBoxItems[i].Init(this, 2, (byte)i, res.mChestboxInfo.mRemainTime, res.mChestboxInfo.mOpenUsingRuby );
-			_rearChestboxCount--;			
-			_lblRareBoxCount.text = "x " + _rearChestboxCount;
-			
-			onUpdateGuideMsg();
-			return;
-		}
+		AssignChestboxToEmptySlot(2, _rareChestboxID, ref _rearChestboxCount, ref _isOnClick_RareBox);
+	}
+
+	/// <summary>
+	/// Writes the unplaced normal and rare box counts to their labels as "x " followed by the count.
+	/// </summary>
+	private void UpdateChestboxCountLabels()
+	{
+		_lblNormalBoxCount.text	= "x " + _normalChestboxCount;
+		_lblRareBoxCount.text	= "x " + _rearChestboxCount;
 	}
 
 	/// <summary>
